Text values are always compared case-sensitively when deciding whether an import changes an item, so a sheet that spells a stored value with different capitals marks it as modified. Whoever sets up the checker should be able to choose how text is compared, for example ignoring case, so that imports which only differ in capitals cause no needless updates. Existing set-ups must keep today's case-sensitive result.

The checker creates one ImportValueEqualityComparer per data type in getComparer and keeps it in comparerDictionary. Each comparer is built with StringComparison.Ordinal written directly into the call, and the constructor accepts nothing but an IBinaries. Whoever creates the checker therefore has no say in how text is matched, although the comparer already takes a StringComparison. Source sheets are often typed by hand, so a change of capitals is frequently noise rather than a real edit. CommonDataTableToPTable turns the answers of the explicit checks into Updated or NotUpdated, so the strict comparison probably ends in writes that nobody wants.

I want the choice to belong to the checker instance, not to each call. A StringComparison argument on every explicit check would spread through the importer code, and it would also clash with the cache: the dictionary is keyed by DataType alone, so the first comparison used for a type would silently win for all later calls. With a readonly field set at construction, one comparer per data type remains correct and the key can stay as it is. I also prefer the framework's StringComparison to an ignore-case boolean, because it is what the comparer takes and it leaves the cultural variants available.

For compatibility I keep the constructor with the optional IBinaries and let it delegate with StringComparison.Ordinal, next to a second constructor that takes both arguments. Adding another optional parameter to the existing constructor would be shorter, but it would change that constructor's signature for code that is already compiled. Calls with no argument or with only an IBinaries still bind to the first constructor and get the ordinal comparison. The hierarchy setting, IgnoreByIdKeepName, is a separate question and stays fixed. The comment above the dictionary says that strings are compared ordinally, which would no longer hold for every instance, so it has to be reworded.

Take a stored text "Steel" and an imported "STEEL". Today the comparer gets Ordinal, the two differ, and IsExplicitValueSingleModified should answer true whatever the caller would like. With a checker built with OrdinalIgnoreCase, the comparer gets that value instead, treats them as equal, and the answer becomes false. A checker built the old way still answers true. "Steel" against "Steel " with a trailing space remains modified in both cases, since ignoring case does not trim anything.

One point still has to be checked: the comparer's hash code must follow the same StringComparison as its Equals. The check of multiple values that ignores order probably relies on hashing, and a case-sensitive hash would make "Steel" and "STEEL" miss each other there. Tests should pin down the "Steel" and "STEEL" pair for the default and for OrdinalIgnoreCase, and a genuinely different text under OrdinalIgnoreCase. They should also cover a multiple value such as "Steel", "Oak" against "OAK", "STEEL" with order ignored, which would expose a hash mismatch.

@@ -25,8 +25,25 @@
         /// </summary>
         private readonly IBinaries binaries;
 
-        public ValueModifiedChecker(IBinaries binaries = null) {
+        /// <summary>
+        /// How the text of explicit values is compared. It is fixed for the lifetime of the checker
+        /// because the cached comparers are created with it.
+        /// </summary>
+        private readonly StringComparison stringComparison;
+
+        /// <summary>
+        /// Compares text ordinally, so a difference in case alone counts as modified.
+        /// </summary>
+        public ValueModifiedChecker(IBinaries binaries = null)
+            : this(binaries, StringComparison.Ordinal) {
+        }
+
+        /// <param name="binaries">Reads stored binaries, may be null if no binaries are checked.</param>
+        /// <param name="stringComparison">How the text of explicit values is compared, e.g. OrdinalIgnoreCase
+        /// to treat values that differ only in case as not modified.</param>
+        public ValueModifiedChecker(IBinaries binaries, StringComparison stringComparison) {
             this.binaries = binaries;
+            this.stringComparison = stringComparison;
         }
 
 
@@ -36,8 +53,8 @@
 
         /// <summary>
         /// Holds one comparer for each data type, created the first time that type is used and then
-        /// reused. Strings are compared ordinally, so case matters, and hierarchy values are
-        /// compared with IgnoreByIdKeepName.
+        /// reused. Strings are compared with the StringComparison given to the constructor, which
+        /// is ordinal by default, and hierarchy values are compared with IgnoreByIdKeepName.
         /// </summary>
         private readonly Dictionary<DataType, ImportValueEqualityComparer> comparerDictionary
             = new Dictionary<DataType, ImportValueEqualityComparer>();
@@ -45,7 +62,7 @@
         private ImportValueEqualityComparer getComparer(DataType dataType) {
             if (!comparerDictionary.ContainsKey(dataType)) {
                 comparerDictionary.Add(dataType,
-                    new ImportValueEqualityComparer(dataType, StringComparison.Ordinal, HierarchyBehaviorCompare.IgnoreByIdKeepName));
+                    new ImportValueEqualityComparer(dataType, stringComparison, HierarchyBehaviorCompare.IgnoreByIdKeepName));
             }
             return comparerDictionary[dataType];
         }
